The on-screen texts in the Game and Highscores levels have no layout. Each one is created at the default spot, so the Highscore and Last score captions, their values and the distance counter all pile up in one corner. The Highscores name prompt and the score list overlap in the same way. The back button is an invisible collider with no label. Each text should have its own place on the 480x800 screen. Captions and values should be told apart by colour, and the back button should carry a visible "Back" label where the player taps.

Today every text in these levels comes from the small Text helper. It makes a GameObject with the given name, adds a GUIText, sets its string and returns it. It never touches the object's transform or the text's colour. So every text starts at position (0, 0, 0) with whatever colour GUIText starts with. In the Game level that covers five texts: "Highscore", the highscore value, "Last score", the last score value, and the distance counter. In Highscores it covers "Your name:" and the score list. All of them share one origin, so nothing tells them apart on screen.

I am assuming GUIText behaves as it does in Unity, which this code clearly follows. There the text probably reads its place from its transform in screen fractions: x from 0 at the left edge to 1 at the right, y from 0 at the bottom to 1 at the top. Under that reading, (0, 0, 0) is the bottom-left corner. Captions and values are drawn over each other there, so the score panel cannot be read.

The back button has a different gap. Highscores builds "backbtn" at world (0, -9, 0) with a collider of radius 1, so a raycast from a tap near pixel (240, 100) hits it. Nothing visible marks that spot. A player sees the name prompt and the list, but nothing says where to tap to leave.

I want the fix to stay inside this file's job, which is building each level's objects. So the layout belongs where the texts are made. The Text helper gains two screen-fraction coordinates and a colour. It sets the holder object's transform.position before adding the GUIText, and it assigns the colour after setting the string. Every call then states where its text goes and how it looks. A text can no longer be created without a place.

The other route would be to keep Text as it is and set the position and colour on each returned text after the call. That spreads three lines per text across both levels and makes it easy to forget one. A helper with optional parameters would let a future text slip back to the origin unnoticed. With the required parameters, both builders read as a layout table.

The numbers need names, so I put a few constants at the top of the class. ScreenWidth and ScreenHeight hold the 480 and 800 that MainCamera's comment already mentions, and pixel positions are converted with them. HudLeft and HudRight are the two columns of the score panel, at 0.05 and 0.6. HudCaptionRow and HudValueRow are its two rows, at 0.95 and 0.9, so each value sits just under its caption. The Highscores screen reuses the left column and both rows. Its name prompt lines up with where the highscore caption sat in the Game level, and the list starts just below it.

For colour, CaptionColor is a pale blue (0.6, 0.8, 1, 1) and ValueColor is plain white (1, 1, 1, 1). Both have alpha 1. That matters because Program.Show prints only texts whose alpha is above 0, so no text that prints today drops out. I picked white for values on purpose. The distance counter is created with ValueColor and then, as today, has its colour replaced with (1, 1, 1, 0) to hide it. With white as the value colour, the hidden colour is exactly the value colour with alpha 0. If a script later raises only the alpha, the counter shows in the same white as the other values. I leave that hiding line and its comment untouched.

The distance counter goes to the middle of the screen at (0.5, 0.6), slightly above centre. The ships stand 2 units below the camera's middle, which is 0.5 minus 2/24, or about 0.42 of the screen height. So the counter sits clear of them and of the score panel at the top.

For the back label I add one more text, "backLabel", with the string "Back", in CaptionColor. Its place is the button's pixel converted to fractions. The existing comment shows that pixel y is counted from the bottom: pixel 100 maps to world y -9, below the camera's centre. So the label goes at 240/480 = 0.5 across and 100/800 = 0.125 up, directly over the button. The label gets no collider, so a raycast at that pixel still finds only backbtn's collider and the button works as before.

Here is how two texts change. Today hsTextText is at (0, 0, 0) with GUIText's starting colour, and so is lsTextText. Afterwards hsTextText is at (0.05, 0.95, 0) and lsTextText at (0.6, 0.95, 0), both pale blue. Their values sit at (0.05, 0.9, 0) and (0.6, 0.9, 0) in white. On the Highscores screen today, "Your name:" and the list share the origin and there is no back text. Afterwards the prompt is at (0.05, 0.95, 0), the list at (0.05, 0.9, 0), and "Back" at (0.5, 0.125, 0).

One change is visible to callers. The Highscores level now holds one more printing text, so whatever Program.Show prints for that level gains a "Back" line. A test that checks that level's printed texts will see it. The task asks for this. The Game level keeps the same five texts with the same strings and the same hidden counter. The scripts' fields hsTextText, hsText, lsTextText, lsText, dteText, yournameText and highscoresText still receive GUIText objects exactly as before. Levels.Register is unchanged, so both callers that register the levels keep compiling.

The text holders stay root objects, and none of them carries a collider, rigidbody or tag. They still take no part in physics or tag lookups. Their new positions are small values near the world origin, but without a collider no raycast can hit them. I also update the comments that would otherwise go stale: the file header and class summary now say that texts are laid out on the screen, the Highscores comment mentions the label, and MainCamera's comment names the screen constants.

A test should pin down the layout. In the Game level, the four panel texts should sit at the four distinct corner-row positions, and the two captions should differ in colour from the two values. The distance counter should still have alpha 0. In Highscores, a text named "backLabel" with the string "Back" should exist at x 0.5 and y 0.125. A raycast through pixel (240, 100) should still hit backbtn and not the label.

@@ -4,7 +4,9 @@
  * camera and its scripted objects, fills the scripts' public fields with blank materials, clips
  * and templates, and links them to each other. Prefab objects are taken out of Scene.roots, so
  * only copies made from them take part in frames, physics and tag lookups. Child objects also
- * leave the roots, because setting a parent removes them from that list.
+ * leave the roots, because setting a parent removes them from that list. Texts are laid out on
+ * the screen: each gets a place given as fractions of the screen and a colour, captions in one
+ * colour and values in another, so no two texts share a spot and labels read apart from numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,28 @@
 
 /// <summary>
 /// The levels in build order, each built with the objects and wiring its scripts look up. Art and
-/// effects are blank objects.
+/// effects are blank objects; texts are placed and coloured so that each can be read on its own.
 /// </summary>
 public static class Levels
 {
+	// The screen the levels are drawn on, in pixels. MainCamera fits 24 world units into its
+	// height, and pixel positions are turned into fractions of these sizes to place texts.
+	const float ScreenWidth = 480;
+	const float ScreenHeight = 800;
+
+	// Texts are placed by their transform in screen fractions: x runs from 0 at the left edge to
+	// 1 at the right, y from 0 at the bottom to 1 at the top. These are the two columns and two
+	// rows of the score panel along the top of the Game level.
+	const float HudLeft = 0.05f;
+	const float HudRight = 0.6f;
+	const float HudCaptionRow = 0.95f;
+	const float HudValueRow = 0.9f;
+
+	// Captions are a pale blue so that they read as labels; values are plain white, the same white
+	// the hidden distance text uses. Both have alpha 1, so Program.Show still prints them.
+	static readonly Color CaptionColor = new Color(0.6f, 0.8f, 1, 1);
+	static readonly Color ValueColor = new Color(1, 1, 1, 1);
+
 	/// <summary>
 	/// The list index is the level number: 0 is Instructions, 1 is Game and 2 is Highscores.
 	/// </summary>
@@ -68,11 +88,16 @@
 		track.Unlocks = new[] { Prefab("unlock2").transform };
 		track.UnlocksBlockNum = new[] { 3 };
 		track.UnlockSpaceshipNum = new[] { 2 };
-		track.hsTextText = Text("hsTextText", "Highscore");
-		track.hsText = Text("hsText", "");
-		track.lsTextText = Text("lsTextText", "Last score");
-		track.lsText = Text("lsText", "");
-		track.dteText = Text("dteText", "0");
+		// The score panel runs along the top of the screen: the highscore on the left, the last
+		// score on the right, each caption in the caption colour with its value just below it in
+		// the value colour.
+		track.hsTextText = Text("hsTextText", "Highscore", HudLeft, HudCaptionRow, CaptionColor);
+		track.hsText = Text("hsText", "", HudLeft, HudValueRow, ValueColor);
+		track.lsTextText = Text("lsTextText", "Last score", HudRight, HudCaptionRow, CaptionColor);
+		track.lsText = Text("lsText", "", HudRight, HudValueRow, ValueColor);
+		// The distance counter sits in the middle of the screen, above the ships, which stand at
+		// about 0.42 of the height.
+		track.dteText = Text("dteText", "0", 0.5f, 0.6f, ValueColor);
 		// Alpha 0 hides this text: Program.Show prints only texts whose alpha is above 0.
 		track.dteText.color = new Color(1, 1, 1, 0);
 
@@ -84,13 +109,16 @@
 		managerScript.unlockedSound = Clip("unlocked");
 	}
 
-	// The back button stands at pixel (240, 100).
+	// The back button stands at pixel (240, 100), with a Back label drawn over it so the player
+	// can see where to tap.
 	static void Highscores()
 	{
 		MainCamera(0);
 		HighscoresScript highscores = new GameObject("highscores").AddComponent<HighscoresScript>();
-		highscores.yournameText = Text("yournameText", "Your name:");
-		highscores.highscoresText = Text("highscoresText", "");
+		// The name prompt heads the screen and the list of scores starts just below it, both in
+		// line with the left column of the Game level's score panel.
+		highscores.yournameText = Text("yournameText", "Your name:", HudLeft, HudCaptionRow, CaptionColor);
+		highscores.highscoresText = Text("highscoresText", "", HudLeft, HudValueRow, ValueColor);
 		highscores.customGuiStyle = new GUIStyle();
 		GameObject back = new GameObject("backbtn");
 		// With the camera at y 0 and 0.03 units per pixel, pixel (240, 100) maps to x
@@ -99,6 +127,9 @@
 		// The collider gives a raycast something to hit. A radius of 1 reaches about 33 pixels
 		// around the button's centre.
 		back.AddComponent<Collider>().radius = 1;
+		// The label carries no collider, so a raycast at the button still hits backbtn. It stands
+		// at the button's pixel as fractions of the screen: 240/480 = 0.5 across, 100/800 = 0.125 up.
+		Text("backLabel", "Back", 240 / ScreenWidth, 100 / ScreenHeight, CaptionColor);
 	}
 
 	static GameObject Ship(int number, float x, GameObject input)
@@ -152,7 +183,8 @@
 		return planet;
 	}
 
-	// The camera shows 24 units of height on the 480x800 screen.
+	// The camera shows 24 units of height on the ScreenWidth by ScreenHeight (480x800) screen.
+	// Texts do not use these world units; they are placed in fractions of the screen.
 	static void MainCamera(float y)
 	{
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -179,10 +211,15 @@
 		return child;
 	}
 
-	static GUIText Text(string name, string text)
-	{
-		GUIText guiText = new GameObject(name).AddComponent<GUIText>();
+	// Makes a text at (x, y) in screen fractions, 0 at the left and bottom, 1 at the right and
+	// top, in the given colour. A colour with alpha 0 hides the text from Program.Show.
+	static GUIText Text(string name, string text, float x, float y, Color color)
+	{
+		GameObject holder = new GameObject(name);
+		holder.transform.position = new Vector3(x, y, 0);
+		GUIText guiText = holder.AddComponent<GUIText>();
 		guiText.text = text;
+		guiText.color = color;
 		return guiText;
 	}
 
